In the material sell popup, the plus and minus buttons change the count by only 1, 5 or 10 per tap, so selling a large stock takes dozens of taps. Holding one of these buttons should keep changing the count by that button's step until it is released or the count reaches 0 or the owned total. A short tap must still count exactly once, and letting go after a hold must not add another step. The popup should also open with a price of zero internally, because today the Sell check can still use the amount from the previous opening.

Apart from the reset to 0 in SetEnter, the popup changes its count only in onClickPlus and onClickMinus. Each finds the clicked button in its array, takes a step of 1 for index 0 or index times 5 otherwise, applies it, clamps the result and writes the count and price labels. One click gives one step, and the largest step is 10. Holding a button achieves nothing more than tapping it.

With 300 materials owned, going from 0 to everything on the plus button at index 2 takes 30 separate taps, and undoing an overshoot works the same way. The steps themselves are sensible for fine control, so I do not want to alter them. What is missing is a way to repeat them without lifting the finger.

There is a second weakness in the same state. SetEnter zeroes m_nSellCount and sets both labels to "0", but it never touches m_nPrice. onClickSell then compares GameMoney with m_nPrice. If the same component is opened again, which the m_isEntered flag suggests is the normal use, that comparison runs on the amount from the previous visit while the label reads zero.

Concretely, suppose the player picks 50, so m_nPrice is 500, closes the popup and opens it again with a GameMoney of 200. The labels show 0, yet pressing Sell evaluates 200 < 500 and takes the shortage branch. Once entering goes through the same routine that computes the price, m_nPrice is 0, the comparison is 200 < 0, and that branch is not taken.

Both points lead to one structure. A single routine, SetSellCount, takes a wanted count, clamps it, stores it, recomputes the price at ten per material and refreshes both labels. SetEnter calls it with 0, and every step goes through it. The labels keep the "#,##0" format, which renders zero as "0", so the opening display is the same as now.

I could leave the two click handlers as they are and call them repeatedly from Update. That is tempting, but each of them plays the select sound, so a hold would fire it on every repeat, and a handler could not tell a repeat from the click that arrives on release. Moving the step itself into StepSellCount leaves the handlers with the tap concerns only: the sound and whether this click should count.

For the press and release signal I use UIEventListener from NGUI, the library that already supplies UILabel here. Its onPress delegate passes the button and the pressed state, which is all a hold needs. I subscribe with += after the click listeners are registered. AddClickEventListener probably sits on the same listener component; that is worth confirming, though reusing or adding the component should work either way.

The timing lives in Update, after the SetEnter check. A press records the button and a time 0.4 seconds ahead; once that time passes, one step is applied and the next is due 0.1 seconds later. I read Time.realtimeSinceStartup rather than scaled time so that a changed time scale does not slow the menu. At most one step happens per frame, so a long stall does not make the count leap forward.

For the 300 materials above, holding the plus button at index 2 gives 10 at about 0.4 seconds and reaches 300 after 30 repeats, around 3.3 seconds in, plus whatever frame rounding adds. The next repeat sees that the count has not moved and ends the hold. A tap shorter than the delay never reaches the repeat, so it still gives exactly 10 through the click handler.

Release needs care, because NGUI normally sends a click after the release of a press on the same object. Without a guard, a hold that stops at 120 would end at 130. I therefore remember the button whose hold actually repeated, and its click handler returns early for it. The next press on that button forgets this, so a drag off the button that never yields a click does not swallow a later tap. If a long press changes nothing because the count is already at its limit, the button is not remembered, and the click behaves as it does today, sound included.

Two fingers are the awkward case. While one button is held, a press on another does not take over the hold, but its click still counts as an ordinary tap. A release ends the hold only if it comes from the button being held. Remembering the button itself rather than a plain flag also means that a press elsewhere does not clear the memory of the first button's repeat.

A hold must not outlive the popup's interaction either. Closing, which the escape key also triggers, and pressing Sell both end it, so the count does not keep moving while the popup closes or after the player has committed to a number. OnDisable ends it as well, since a deactivated object may never receive its release. The repeat plays the select sound once, when it begins, because ten sounds a second would be unpleasant.

The shared clamp differs from today's in one small way: the minus path now also respects the owned total, where it previously checked only zero. That matters only if the owned number falls while the popup is open, and then the stricter result is the right one. The public fields and overrides keep their names, so UIPanelMain, which fetches this component with GetComponent and stores it, is unaffected, and the prefab needs no new references. The comments that credit the handlers with clamping and pricing have to follow the move.

A check of this should pin down a few things. A short tap on each of the six buttons moves the count by 1, 5 or 10, with clamping at both ends, such as 3 owned and a step of 10 giving 3 and a price of 30. A hold that repeats and is released leaves the count where the last repeat put it, and the next tap on that button counts again. Reopening after a selection leaves m_nPrice at 0. Closing in the middle of a hold and opening again starts at 0 and stays there.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many equipment materials to sell, shows the price, and sends the sale
  * request. EnterPanel only raises m_isEntered, and the next Update calls SetEnter, which zeroes
- * the count and shows the owned total. The plus and minus handlers then move m_nSellCount between
- * 0 and the owned count and recompute m_nPrice from it. onClickSell sends that count to the
+ * the count and price and shows the owned total. A tap on a plus or minus button moves
+ * m_nSellCount by that button's step, and holding the button repeats the step. SetSellCount keeps
+ * the count between 0 and the owned count and recomputes m_nPrice. onClickSell sends that count to the
  * server, with the reply routed to the inventory main panel's callback.
  */
 using UnityEngine;
@@ -21,14 +22,30 @@
     private GameMain		m_maingame;
 
     /// <summary>
-    /// Number of materials chosen for sale; the plus and minus handlers keep it between 0 and
+    /// Number of materials chosen for sale; SetSellCount keeps it between 0 and
     /// iLogin.Inst.EquipMaterialCnt, and SetEnter resets it to 0.
     /// </summary>
     private int				m_nSellCount;
     /// <summary>
-    /// Price for m_nSellCount, set to ten per material by the plus and minus handlers.
+    /// Price for m_nSellCount, set to ten per material by SetSellCount.
     /// </summary>
     private int				m_nPrice;
+
+    /// <summary>
+    /// Seconds a button is held before its step starts to repeat, and seconds between repeats.
+    /// </summary>
+    private const float		HOLD_DELAY = 0.4f;
+    private const float		HOLD_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Plus or minus button being held, or null when no hold is active.
+    /// </summary>
+    private GameObject		m_objHold;
+    /// <summary>
+    /// Button whose hold has repeated since it was last pressed; its click on release is ignored.
+    /// </summary>
+    private GameObject		m_objRepeated;
+    private float			m_fNextRepeat;
 
     void Awake()
     {
@@ -45,6 +62,12 @@
         MuhanDefine.Define.Instance.AddClickEventListener(m_BtnMinus[0], onClickMinus);
         MuhanDefine.Define.Instance.AddClickEventListener(m_BtnMinus[1], onClickMinus);
         MuhanDefine.Define.Instance.AddClickEventListener(m_BtnMinus[2], onClickMinus);
+
+        for (int i = 0; i < 3; i++)
+        {
+            UIEventListener.Get(m_BtnPlus[i]).onPress += onPressStep;
+            UIEventListener.Get(m_BtnMinus[i]).onPress += onPressStep;
+        }
     }
 
     void OnEnable()
@@ -54,28 +77,30 @@
 
     void OnDisable()
     {
+        // A disabled button may never report its release.
+        StopHold();
         
     }
 
     /// <summary>
     /// SetEnter runs on the first frame after EnterPanel and clears the flag, so the labels are
-    /// refreshed once per opening rather than every frame.
+    /// reset once per opening rather than every frame. A held plus or minus button is repeated
+    /// from here as well.
     /// </summary>
     void Update()
     {
         if(m_isEntered == true)
             SetEnter();
 
+        UpdateHold();
+
         if(GameMain.isEscapeKey())
             onClickClose(m_BtnClose);
     }
 
     void SetEnter()
     {
-        m_nSellCount = 0;
-
-        m_strSellMatNum.text = "0";
-        m_strPrice.text = "0";
+        SetSellCount(0);
 
         m_strCurMatNum.text = MuhanDefine.iLogin.Inst.EquipMaterialCnt.ToString("#,##0");
 
@@ -95,62 +120,113 @@
 
         void onClickClose(GameObject go)
     {
+        StopHold();
         m_maingame.playAudioClip("UI_Cancel.ogg");
         go.SendMessage("onAnimActivityTriggerEvent");
     }
 
     void onClickPlus(GameObject go)
     {
+        // The click that follows a repeated hold is not a tap.
+        if (m_objRepeated == go)
+            return;
+
         m_maingame.playAudioClip("UI_Select.ogg");
-
-        // The button's index in m_BtnPlus sets the step: index 0 adds 1, index 1 adds 5 and index
-        // 2 adds 10. For example, with 3 materials owned and a count of 0, index 2 gives 10, which
-        // is clamped to 3, for a price of 30.
+        StepSellCount(go);
+    }
+
+    void onClickMinus(GameObject go)
+    {
+        if (m_objRepeated == go)
+            return;
+
+        m_maingame.playAudioClip("UI_Select.ogg");
+        StepSellCount(go);
+    }
+
+    void onPressStep(GameObject go, bool isPressed)
+    {
+        if (isPressed == false)
+        {
+            if (m_objHold == go)
+                StopHold();
+            return;
+        }
+
+        if (m_objRepeated == go)
+            m_objRepeated = null;
+
+        // A second finger does not take over a running hold; its click still counts as a tap.
+        if (m_objHold != null)
+            return;
+
+        m_objHold = go;
+        m_fNextRepeat = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    void StopHold()
+    {
+        m_objHold = null;
+    }
+
+    void UpdateHold()
+    {
+        if (m_objHold == null || Time.realtimeSinceStartup < m_fNextRepeat)
+            return;
+
+        int nBefore = m_nSellCount;
+        StepSellCount(m_objHold);
+
+        // The count is already at its limit, so there is nothing left to repeat.
+        if (m_nSellCount == nBefore)
+        {
+            StopHold();
+            return;
+        }
+
+        // The sound plays once per hold, not on every repeat.
+        if (m_objRepeated != m_objHold)
+            m_maingame.playAudioClip("UI_Select.ogg");
+
+        m_objRepeated = m_objHold;
+        m_fNextRepeat = Time.realtimeSinceStartup + HOLD_INTERVAL;
+    }
+
+    /// <summary>
+    /// Clamps nCount to the owned materials, stores it and refreshes the price and both labels.
+    /// </summary>
+    void SetSellCount(int nCount)
+    {
+        if (MuhanDefine.iLogin.Inst.EquipMaterialCnt < nCount)
+            nCount = MuhanDefine.iLogin.Inst.EquipMaterialCnt;
+
+        if (0 > nCount)
+            nCount = 0;
+
+        m_nSellCount = nCount;
+        m_strSellMatNum.text = m_nSellCount.ToString("#,##0");
+
+        m_nPrice = m_nSellCount * 10;
+        m_strPrice.text = m_nPrice.ToString("#,##0");
+    }
+
+    void StepSellCount(GameObject go)
+    {
+        // The button's index sets the step: index 0 is 1, index 1 is 5 and index 2 is 10, added
+        // for m_BtnPlus and subtracted for m_BtnMinus. For example, with 3 materials owned and a
+        // count of 0, plus index 2 gives 10, which is clamped to 3, for a price of 30.
         for (int i = 0; i < 3; i++)
         {
-            if (m_BtnPlus[i] == go)
+            int nValue = 1;
+            if (i > 0)
+                nValue = i * 5;
+
+            if (m_BtnMinus[i] == go)
+                nValue = -nValue;
+
+            if (m_BtnPlus[i] == go || m_BtnMinus[i] == go)
             {
-                int nValue = 1;
-                if (i > 0)
-                    nValue = i * 5;
-
-                m_nSellCount += nValue;
-
-                if (MuhanDefine.iLogin.Inst.EquipMaterialCnt < m_nSellCount)
-                    m_nSellCount = MuhanDefine.iLogin.Inst.EquipMaterialCnt;
-
-                m_strSellMatNum.text = m_nSellCount.ToString("#,##0");
-
-                m_nPrice = m_nSellCount * 10;
-                m_strPrice.text = m_nPrice.ToString("#,##0");
-                break;
-            }
-        }
-    }
-
-    void onClickMinus(GameObject go)
-    {
-        m_maingame.playAudioClip("UI_Select.ogg");
-
-        // Uses the same steps as onClickPlus, but subtracts them and clamps at 0. For example, a
-        // count of 4 with index 1 gives -1, which is clamped to 0, for a price of 0.
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_BtnMinus[i] == go)
-            {
-                int nValue = 1;
-                if (i > 0)
-                    nValue = i * 5;
-
-                m_nSellCount -= nValue;
-
-                if (0 > m_nSellCount)
-                    m_nSellCount = 0;
-
-                m_strSellMatNum.text = m_nSellCount.ToString("#,##0");
-
-                m_nPrice = m_nSellCount * 10;
-                m_strPrice.text = m_nPrice.ToString("#,##0");
+                SetSellCount(m_nSellCount + nValue);
                 break;                    
             }
         }
@@ -158,6 +234,7 @@
 
     void onClickSell(GameObject go)
     {
+        StopHold();
         m_maingame.playAudioClip("UI_Button.ogg");
 
         if (MuhanDefine.iLogin.Inst.GameMoney < m_nPrice)
